In the grid view editor, ticking Hidden or Header reaches the model at once, but the other six tick boxes (auto height, auto width, read-only, row numbers, multi-select, summary row) only take effect once the box loses focus and validates. A tick followed by an action that leaves focus in place can be missed. Every tick box should apply immediately. Width and height entry should stay as it is.

All eight tick boxes are bound in the same place, but not in the same way. Hidden and Header bind to entries of the view's Properties collection and set DataSourceUpdateMode to OnPropertyChanged. The other six bind to gridView through the three-argument Add and leave the mode alone, so they get the WinForms default, OnValidation. Their value is written only when the control validates, which normally means when focus moves to another control that causes validation.

That matters because focus does not always move. A tool strip button, for instance, does not normally take focus. Suppose a grid has ReadOnly false and the user ticks cbReadOnly, then triggers something that reads the model while the box still has focus. Under the present lines gridView.ReadOnly is still false, although the box shows a tick. With OnPropertyChanged it is true as soon as the tick is made. Ticking cbHidden in the same situation already gives true today, so two neighbouring boxes behave differently for no reason the user can see. There is a second case: if ModelToUI runs for another grid before validation, the old binding is cleared with the tick still pending, and the first grid never receives it.

I could append the mode to each of the six Add lines, but that repeats a long assignment eight times and leaves the next box free to miss it, which is how the difference arises in the first place. A small private method that clears, binds and sets the mode keeps the rule in one place. Hidden and Header go through it too, with the same source objects and the same mode, so their behaviour is unchanged. Forcing validation from outside would be the alternative, but every reader of the model would have to remember it. The parameter is a plain Control, since DataBindings is all the method needs.

The width and height boxes keep their present bindings. A number is typed digit by digit, and settling it on leaving the box is reasonable, whereas a tick is complete in one click. Loading a grid should not write anything back: the old binding is cleared before the new one is added, and a binding ignores the change it causes itself when it pushes the model value into the control. The order of the bindings also stays, with auto height and auto width still following the two size boxes. What I still have to check is whether the AutoHeight and AutoWidth setters on the wrapper do more than store a flag, because they now run at the moment of the tick.

The page editor creates this control with its parameterless constructor, and that is unaffected. A test should load a grid with all flags false, set Checked on each box without validating, and expect the matching model value to be true. It should then load a second grid and confirm that the first keeps its ticks and the second keeps its own values.

@@ -39,26 +39,27 @@
             this.nudHeight.DataBindings.Add("Value", gridView, "Height");
             this.nudWidth.DataBindings.Clear();
             this.nudWidth.DataBindings.Add("Value", gridView, "Width");
-            this.cbAutoHeight.DataBindings.Clear();
-            this.cbAutoHeight.DataBindings.Add("Checked", gridView, "AutoHeight");
-            this.cbAutoWidth.DataBindings.Clear();
-            this.cbAutoWidth.DataBindings.Add("Checked", gridView, "AutoWidth");
-            this.cbHidden.DataBindings.Clear();
+            this.BindCheckBox(this.cbAutoHeight, gridView, "AutoHeight");
+            this.BindCheckBox(this.cbAutoWidth, gridView, "AutoWidth");
             // Hidden and Header bind to entries of the view's Properties collection rather than
-            // the wrapper, with OnPropertyChanged so the model updates as soon as the box is
-            // ticked instead of on validation.
-            this.cbHidden.DataBindings.Add("Checked", gridView.TargetView.Properties["Hidden"], "Value").DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
-            this.cbReadOnly.DataBindings.Clear();
-            this.cbReadOnly.DataBindings.Add("Checked", gridView, "ReadOnly");
-            this.cbShowRowNumber.DataBindings.Clear();
-            this.cbShowRowNumber.DataBindings.Add("Checked", gridView, "ShowRowNumber");
-            this.cbMultiSelect.DataBindings.Clear();
-            this.cbMultiSelect.DataBindings.Add("Checked", gridView, "AllowMultiRowSelect");
-            this.cbShowSummaryRow.DataBindings.Clear();
-            this.cbShowSummaryRow.DataBindings.Add("Checked", gridView, "ShowFootRow");
-            this.cbHeader.DataBindings.Clear();
-            this.cbHeader.DataBindings.Add("Checked", gridView.TargetView.Properties["Header"], "Value").DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+            // the wrapper.
+            this.BindCheckBox(this.cbHidden, gridView.TargetView.Properties["Hidden"], "Value");
+            this.BindCheckBox(this.cbReadOnly, gridView, "ReadOnly");
+            this.BindCheckBox(this.cbShowRowNumber, gridView, "ShowRowNumber");
+            this.BindCheckBox(this.cbMultiSelect, gridView, "AllowMultiRowSelect");
+            this.BindCheckBox(this.cbShowSummaryRow, gridView, "ShowFootRow");
+            this.BindCheckBox(this.cbHeader, gridView.TargetView.Properties["Header"], "Value");
 
+        }
+
+        /// <summary>
+        /// Replaces the binding of a tick box. OnPropertyChanged makes the model update as soon as
+        /// the box is ticked instead of on validation.
+        /// </summary>
+        private void BindCheckBox(Control checkBox, object source, string member)
+        {
+            checkBox.DataBindings.Clear();
+            checkBox.DataBindings.Add("Checked", source, member).DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         }
 
         /// <summary>
